Creating or removing backup schedules always ends with the same success message, whatever actually happened. With no schedule ticked, the panel still announces that the schedule was created or removed, and a ticked schedule without a usable time is passed over with no sign of it. Someone can leave the panel believing daily backups are set up when none are.

After a successful run, the confirmation should list the schedules that were created, with their times, or the ones that were removed. If there were none, it should say so and tell the user what to tick. Error dialogs stay as they are.

Both schedule handlers finish with one fixed text. In btnCreateSchedule_Click the three rows are tried in turn, and then MessageBox.Show displays UI.Instance.MessageBackUpScheduleCreated no matter how many of them led to a CreateScheduleTask call. The comment above that call even states that the success message appears when no row was selected. The removal handler has the same shape: three checks through IsScheduleSelected, then UI.Instance.MessageBackupScheduleRemoved. For a backup feature this is a bad thing to be vague about, because the dialog is the user's main sign that something will run tomorrow.

There are two ways for a creation to do nothing. A row can be unticked, so IsScheduleSelected is false, or it can be ticked while its time string is null or empty, in which case the inner check skips it. The second is the more misleading one, since the user did tick the box. Neither leaves a trace that the final message could use, so the handler has to remember what it did as it goes.

I want each handler to keep a plain list of strings and add an entry straight after the call for that row returns. Adding after the call matters: CreateScheduleTask and RemoveScheduleTask signal failure by throwing, so an entry stands for a call that completed, not one that was merely attempted. Creation entries carry the row number and the time passed to the task. Removal entries carry only the row number, because the removal handler has no time at hand, and reading it from the combo box could show a time that differs from the one the deleted task had.

A small method, BuildScheduleSummary, turns the list into the dialog text. It takes the success text, a text for the empty case and the rows, and it returns one or the other. Keeping MessageBox.Show in the handlers leaves the caption, button and icon where they are, and both handlers share one rule for what counts as nothing done. The alternative of checking the three tick boxes before starting is weaker: it would catch the case where nothing is ticked but miss the ticked row with no time, which would still be announced as a success.

Take a user who ticks rows 1 and 3, where time1 is "08:00" and time3 is "20:30". Today the dialog shows only the created text. With the new lines it shows that same text, a blank line, then "Schedule 1: 08:00" and "Schedule 3: 20:30" on separate lines. If row 3 is ticked but time3 is null, only the first entry appears, so the gap is there to be noticed. With nothing ticked, today's dialog still claims creation, whereas the new one reads "No schedule was created. Tick at least one schedule and choose a time for it."

A failure partway through keeps its present path. If row 2 throws, control goes to the catch and the summary is never built, so the error dialog appears as it does now. I considered listing the rows completed before the failure in that dialog too, but it is a separate question about error reporting, and the comments already describe the stop at the first failure as the way this works. Removing rows 1 and 2 successfully yields "Schedule 1" and "Schedule 2" under the removed text.

The localized success texts come from UI.Instance and stay in use. The empty-case sentences are written in English in the handlers, as the "Information" captions already are, because new resource entries would have to live outside this control. The generic list needs System.Collections.Generic, which joins the other imports. The settings dialog creates this control with its parameterless constructor, and nothing about that is affected. Two comments become false, the one about skipping without a message and the one about always reporting success, so both need new wording.

A test is easiest on the summary text: an empty list gives exactly the empty-case sentence, and one or more entries give the success text first, then the entries in row order. By hand I would check creation with nothing ticked, with a ticked row that has no selected time, and with all three rows, and then removal with nothing ticked and with a single row.

@@ -8,6 +8,7 @@
  * external tool or deletes its config files, depending on its current caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.IO;
@@ -484,34 +485,46 @@
                 // Resolve times safely
                 string time1 = GetTimeString(cmbTime1);
                 // Each row needs a ticked checkbox and a parseable time. A row missing either is
-                // skipped without a message.
+                // skipped and left out of the confirmation.
                 string time2 = GetTimeString(cmbTime2);
                 string time3 = GetTimeString(cmbTime3);
+                var created = new List<string>();
 
                 // The first failing row throws into the catch below. Rows created before it stay
                 // registered, and later rows are not attempted.
                 if (IsScheduleSelected("1"))
                 {
                     if (!string.IsNullOrEmpty(time1))
+                    {
                         CreateScheduleTask("InventoryPlusBackup-1", time1, agentExe); // set In Schedular
+                        created.Add($"Schedule 1: {time1}");
+                    }
                 }
 
                 if (IsScheduleSelected("2"))
                 {
                     if (!string.IsNullOrEmpty(time2))
+                    {
                         CreateScheduleTask("InventoryPlusBackup-2", time2, agentExe);
+                        created.Add($"Schedule 2: {time2}");
+                    }
                 }
 
                 if (IsScheduleSelected("3"))
                 {
                     if (!string.IsNullOrEmpty(time3))
+                    {
                         CreateScheduleTask("InventoryPlusBackup-3", time3, agentExe);
-                }
-
-
-                // The success message is shown even when no row was selected.
+                        created.Add($"Schedule 3: {time3}");
+                    }
+                }
+
+
+                // When no row was created, the summary says so instead of reporting success.
                 MessageBox.Show(
-                    UI.Instance.MessageBackUpScheduleCreated,
+                    BuildScheduleSummary(UI.Instance.MessageBackUpScheduleCreated,
+                        "No schedule was created. Tick at least one schedule and choose a time for it.",
+                        created),
                     "Information",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
@@ -594,15 +607,27 @@
             {
                 // Rows are removed in order, and the first failure skips the rest. For example, if
                 // row 1 has no task, rows 2 and 3 are not removed.
+                var removed = new List<string>();
                 if (IsScheduleSelected("1"))
+                {
                     RemoveScheduleTask("InventoryPlusBackup-1");
+                    removed.Add("Schedule 1");
+                }
                 if (IsScheduleSelected("2"))
+                {
                     RemoveScheduleTask("InventoryPlusBackup-2");
+                    removed.Add("Schedule 2");
+                }
                 if (IsScheduleSelected("3"))
+                {
                     RemoveScheduleTask("InventoryPlusBackup-3");
+                    removed.Add("Schedule 3");
+                }
 
                 MessageBox.Show(
-                    UI.Instance.MessageBackupScheduleRemoved,
+                    BuildScheduleSummary(UI.Instance.MessageBackupScheduleRemoved,
+                        "No schedule was removed. Tick at least one schedule to remove.",
+                        removed),
                     "Information",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
@@ -641,6 +666,17 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns the success text followed by one line per handled row, or the empty text when
+        /// no row was handled.
+        /// </summary>
+        private string BuildScheduleSummary(string successText, string emptyText, List<string> rows)
+        {
+            if (rows.Count == 0)
+                return emptyText;
+
+            return successText + "\n\n" + string.Join("\n", rows);
         }
         private void RemoveScheduleTask(string taskName)
         {
